When the view model reports a new DataSource, or a change without a property name, the diagnosis grid is rebound. The groups the user had opened are kept open, but the row the user had selected is lost. After every data refresh the user has to find their place in the diagnosis tree again, even when the same entry still exists in the new data. The selected row should survive a rebind whenever the new data has an entry at the same place in the tree, so that a periodic refresh does not interrupt the user's reading.

Today `UpdateProperty` always reports `LocationX` and `LocationY`. It rebinds the grid only when the property name is empty or equals `PropertyNames.DataSource`. Before the rebind it collects the labels of all expanded items from `_propertyGrid.EnumerateAllItems()`. It then assigns `SelectedObject` and expands every new item whose label is in that set. Expansion is carried over the rebind this way. Selection is not: assigning `SelectedObject` builds a fresh set of grid items, and the previously selected `GridItem` belongs to the discarded set. The grid is therefore probably no longer on the row the user was looking at.

I want the selected row to come back after the rebind. For that I need a key that identifies the row in both the old and the new item trees. The existing expansion logic matches by label alone. Its comment says plainly that two groups with the same label are both expanded if either one was. That trade-off is tolerable for expansion, because opening an extra group costs little. It does not work for selection, because only one row can be selected and a wrong guess would put the user somewhere else in the tree. So I match the selected row by its label path: the labels from the top of the tree down to the item, joined with a separator.

The path stops at the root item. I walk `Parent` while the item is not null and its `GridItemType` is not `GridItemType.Root`. The root's label probably reflects the selected object rather than anything the user chose, so including it could break the match when the data object changes. Leaving it out is safe, because every property row has the same root anyway. For the separator I use a newline held in a private constant. A diagnosis label with a line break in it is far less likely than one containing a slash or a dot, so two different paths are unlikely to join into the same string. A small static helper builds the path: it collects the labels from the item upward, reverses them and joins them with `string.Join`. `List<string>` and LINQ are already imported, and `GridItem` and `GridItemType` come from `System.Windows.Forms`, so no new using is needed.

Before the rebind, next to where `expandedLabels` is gathered, I read `_propertyGrid.SelectedGridItem`. If it is not null and not the root, I compute its path. Otherwise the remembered path stays null. The first attach goes through `UpdateProperty(null)` on an empty grid, so it probably has no selection and takes this null branch. It then behaves exactly as today.

After the expansion loop, I enumerate the items again and look for the first one whose path equals the remembered one. If there is a match, I assign it to `SelectedGridItem`. The order matters. The expansion has to run first, because a selected row sits inside groups that were open, and those groups must be open again before the row is selected and shown. If nothing matches, the grid keeps whatever selection the rebind gave it. That is the current behaviour, so nothing gets worse when the data shape changes. The second enumeration is not wrapped in `ToList`, because nothing is changed while it runs; selection happens after `FirstOrDefault` returns.

An example: the tree has a group "Sensor 2" holding a row "Limit", and the user has selected that row with the group open. A new DataSource arrives with the same structure. Today `expandedLabels` is {"Sensor 2"}, the group opens again, and the selection is not restored. With the change, the remembered path is "Sensor 2", a newline, then "Limit". The same path is found in the new items, and that row is selected again. A second example: the new data has "Sensor 3" but no "Sensor 2". Expansion of "Sensor 2" finds nothing to open, no item has the remembered path, and the grid is left as the rebind made it.

When the duplicate-label case applies to selection, the path helps. Suppose both "Sensor 1" and "Sensor 2" contain "Limit" and the user selected the one under "Sensor 2". The paths differ, so the selection returns to the right "Limit", not the first one in enumeration order. Two sibling rows with the very same label would still give equal paths, and `FirstOrDefault` picks the earlier one. That limit is acceptable and I say so in the comment.

Change notifications with any other name still only report the location, and they do not touch the selection at all. Neither the location reporting nor the order of the two `OnControlPropertyChanged` calls changes. A null `DataSource` leaves the grid empty, so no match is found and nothing is selected. That is what happens today too.

The file header does not mention what a rebind carries over, and the comment before the `SelectedObject` assignment describes only the expansion being carried over. I extend the header to mention the expansion and the selection, and the comment to mention the selection, so they stay true. `AttachViewModelElement`, `ReleaseViewModelElement` and `ViewModelElement` keep their signatures. The control is probably only registered as a WinForms template for this view model, so no caller has to change.

A test should attach a view model whose data has a nested group, expand it, and select a row inside it. It should then raise `PropertyChanged` for `DataSource` with new data of the same shape and check that the selected item has the same label path. A second case should raise it with data lacking that path and check that no exception occurs and the grid still shows the new object. A third case should raise a change for some other property name and check that the selected item is the very same instance as before.

@@ -3,7 +3,8 @@
  * order, and shows the attached view model's DataSource in it. AttachViewModelElement detaches any
  * earlier view model, subscribes to the new one's PropertyChanged and runs a full update. After
  * that, every change reports the control's location again, and a DataSource change or an unnamed
- * change also rebinds the grid.
+ * change also rebinds the grid. A rebind keeps the expanded groups open and, when the new data
+ * has a row at the same label path, keeps that row selected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,9 @@
     {
         private readonly PropertyGrid _propertyGrid = new PropertyGrid();
         private SEDiagnosisPropertyGridViewModel _viewModel;
+
+        // Joins the labels of a grid item path; a line break is not expected inside a label.
+        private const string ItemPathSeparator = "\n";
 
         public SEDiagnosisPropertyGridUi()
         {
@@ -61,6 +65,21 @@
             UpdateProperty(e.PropertyName);
         }
 
+        /// <summary>
+        /// Builds the labels from the top of the tree down to the item, without the root item,
+        /// so that an item can be found again after the grid items are rebuilt.
+        /// </summary>
+        private static string GetItemPath(GridItem item)
+        {
+            var labels = new List<string>();
+            for (var current = item; current != null && current.GridItemType != GridItemType.Root; current = current.Parent)
+            {
+                labels.Add(current.Label);
+            }
+            labels.Reverse();
+            return string.Join(ItemPathSeparator, labels);
+        }
+
         private void UpdateProperty(string propertyName)
         {
             // The location is reported on every change, whichever property changed.
@@ -74,8 +93,15 @@
                 // The groups the user expanded stay expanded when new data replaces the shown one.
                 var expandedLabels = new HashSet<string>(_propertyGrid.EnumerateAllItems()
                     .Where(item => item.Expanded).Select(item => item.Label));
-                // Assigning SelectedObject rebuilds the grid items collapsed, which is why the
-                // expanded labels are collected before it and restored after it.
+                // The selected row is remembered by its label path, which unlike a single label
+                // tells apart rows of the same name in different groups.
+                var selectedItem = _propertyGrid.SelectedGridItem;
+                var selectedPath = selectedItem != null && selectedItem.GridItemType != GridItemType.Root
+                    ? GetItemPath(selectedItem)
+                    : null;
+                // Assigning SelectedObject rebuilds the grid items collapsed and drops the
+                // selection, which is why the expanded labels and the selected path are collected
+                // before it and restored after it.
                 _propertyGrid.SelectedObject = _viewModel.DataSource;
                 // Matching is by label alone, so two groups with the same label are both expanded
                 // if either one was. ToList materializes the items before any of them is expanded.
@@ -86,6 +112,18 @@
                         item.Expanded = true;
                     }
                 }
+                // The selection is restored after the expansion, so the groups around the row are
+                // open again. If two sibling rows share the path, the first one is selected; if
+                // none has it, the grid keeps the selection the rebind gave it.
+                if (selectedPath != null)
+                {
+                    var match = _propertyGrid.EnumerateAllItems()
+                        .FirstOrDefault(item => GetItemPath(item) == selectedPath);
+                    if (match != null)
+                    {
+                        _propertyGrid.SelectedGridItem = match;
+                    }
+                }
             }
         }
     }
